The goal tests leave two behaviours unchecked. Goal progress is only checked for running goals within a single run, so nothing verifies that a half-finished goal comes back after a restart with its counted levels intact. The end-of-level prompt is only tried for the pad player, never the keyboard player. It is also never tried with the goals split between two players, where neither has them all, or with progress loaded from a previous run. The wanted cases should pin these down so that per-player counting and loading cannot regress unnoticed.

The file already checks the main parts of the goal system. The first test shows that goals are done per player. It shows that pressing a goal that is already done saves nothing, and that a goal reported with levels stays running until every campaign level has been reported. A second test shows that finished goals, colours and scores are written out and read back after Restart. The display test reads the marks drawn per player, and a theory checks the end-of-level prompt text and its fade.

There are gaps between these. The restart test only carries a goal that is already done ("rover 720" for the keyboard player). A running goal needs more than a done flag to survive. The levels already counted for "office all destroyed" have to be stored and loaded as well. If only the done flag were saved, a restarted run would lose level "A". Reporting "A" again would then count as new progress and write Goals.dat. Nothing in the file would catch that.

I want a new fact that starts the lobby with one pad and the campaign "A" and "B". It reports the office goal for local index 1 in level "A" and lets the frame save it. Here Saved cannot be used. It deletes the file it checks, and the next run would then load nothing. So the test steps EngineLoop itself and asserts that Goals.dat exists. After Restart and a second Lobby with the same campaign, the pad player's progress should be started but not done. The keyboard player should not have started it, and the pad's done count should be 0.

Only then is the file deleted, following the pattern the score check already uses. Saved then reports only writes from the new run. Reporting "A" again must write nothing, because it was loaded as counted. Reporting "B" must write the file and finish the goal, and the done count becomes 1.

The example values are these. Under the current lines, none of this is checked, and a save format that drops the level list would pass every test. Under the new lines, that format gives IsStarted false after the restart, and the first assertion fails.

The test relies on one thing being probably true: the PlayerID returned by ControlAssignment.GetLocalPlayerID is stable across runs. The existing restart test already reuses `player` from before Restart to read the loaded goal and colours, so this is an assumption the suite already makes. I take the IDs before the restart and keep using them.

Looking a goal up by ID and reading one flag of its progress is now needed several times. So I add two small helpers, IsDone and IsStarted, that take a PlayerID and a goal ID. I do not know the goal's type by name. The existing tests only hold it in `var`, so I avoid a helper that returns the goal and inline the lookup in both helpers instead. The first test keeps its own local `office` variable and stays as it is.

The prompt theory has three weaknesses. It only ever gives goals to local index 1, so a prompt that looked only at the pad player would pass half the intent. I add a `player` parameter and run both the short and the complete case for index 0 and index 1.

The second weakness is that the claim "any local player has done every goal" could also be met by a prompt that adds up done goals across players. I want a fact where player 0 does the first goal and player 1 does all the others. Every goal is then done by someone, but nobody has them all. The prompt must still show the challenge text, not the congratulation.

The third weakness is that progress loaded at start is never fed to the prompt. A further fact completes every goal for player 1 and steps a frame, without Saved, so the file stays. It then restarts, rebuilds the lobby with one pad, and expects the congratulation.

These three prompt checks would otherwise repeat the same nine lines. Those lines find the text mesh, activate "In-Game UI/End of Level", step one frame, check the text and zero alpha, step 450 frames for a mid alpha between 0.4 and 0.6, and step 200 more for full alpha. I move them into an AssertPrompt helper with the same steps, ranges and comment about activation. No check becomes looser.

The two prompt strings now appear in several InlineData rows and facts. I give them constants at the top of the class. InlineData accepts const strings, so the theory rows stay attributes and the texts compared do not change at all.

I considered putting the split-goal case into the theory as another row. It needs two players to be given goals in one run, and the theory's loop gives all goals to a single index. A separate fact reads more clearly than a mode parameter. The restart case also differs: it needs Restart between giving the goals and showing the prompt. That does not fit the theory's shape either.

The edge cases stay the same as today. In the prompt tests the lobby has no campaign, and every goal is reported without a level, exactly as the current theory does, including the office goal. The split fact takes GetGoals into an array so that index 0 and the rest are fixed. The restart fact for levels deletes Goals.dat only after the new Lobby has loaded it, in case the start itself rewrites the file. Any such write is then not mistaken for one caused by reporting "A".

The file's header explains how Saved and Restart work together. A test now carries a file into the next run by stepping the frame itself, so I extend that paragraph to say so. It also says that the file is deleted only once the new run has loaded it, which keeps the comment true for the new tests.

@@ -5,7 +5,9 @@
  * LevelTests.Lobby, then drives frames with EngineLoop.Step and reads files from the temporary
  * persistentDataPath that GameTest gives each test. Saved steps a frame and deletes the file it
  * checks, so each call reports only writes made since the last one. Restart runs the GameTest
- * reset again but keeps the old folder, so the next run loads what the previous one wrote.
+ * reset again but keeps the old folder, so the next run loads what the previous one wrote; a
+ * test that carries a file into the next run steps the frame itself instead of calling Saved,
+ * and deletes the file only once the new run has loaded it.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,10 @@
 // Goals done per player, their display and prompt, and the data saved to and loaded from files.
 public class GoalsDataTests : GameTest
 {
+    // The end-of-level prompt texts: one while no local player has done every goal, one once any has.
+    const string Challenge = "Check out the achievements for more challenges!";
+    const string Congratulation = "You have completed all achievements! We are truly impressed!";
+
     static string SavedFile(string name)
     {
         // GameTest points persistentDataPath at a new empty temporary directory for each test, so
@@ -52,6 +58,37 @@
         var path = Application.persistentDataPath;
         new GoalsDataTests();
         Application.persistentDataPath = path;
+    }
+
+    // Whether the player has done the goal with this ID.
+    static bool IsDone(PlayerID player, string id)
+    {
+        var goal = Goals.Instance.GetGoals().Single(g => g.ID == id);
+        return Goals.Instance.GetProgress(player, goal).IsDone;
+    }
+
+    // Whether the player has made any progress on the goal with this ID.
+    static bool IsStarted(PlayerID player, string id)
+    {
+        var goal = Goals.Instance.GetGoals().Single(g => g.ID == id);
+        return Goals.Instance.GetProgress(player, goal).IsStarted;
+    }
+
+    // Shows the end-of-level prompt, checks its text, and checks that it fades in from the fifth second to the tenth.
+    static void AssertPrompt(string text)
+    {
+        var prompt = Info("In-Game UI/End of Level/Text").GetComponent<tk2dTextMesh>();
+
+        // Activating the end-of-level object starts the prompt, so alpha is read relative to this
+        // frame.
+        Info("In-Game UI/End of Level").SetActive(true);
+        EngineLoop.Step();
+        Assert.Equal(text, prompt.text);
+        Assert.Equal(0, prompt.color.a);
+        EngineLoop.Step(450);
+        Assert.InRange(prompt.color.a, 0.4f, 0.6f);
+        EngineLoop.Step(200);
+        Assert.Equal(1, prompt.color.a);
     }
 
     [Fact]
@@ -88,6 +125,38 @@
         goals.GoalDone(1, office.ID, "B");
         Assert.True(Saved("Goals.dat"));
         Assert.True(goals.GetProgress(pad, office).IsDone);
+    }
+
+    [Fact]
+    public void LevelProgressOfARunningGoalIsKeptAcrossARestart()
+    {
+        // The pad player reports the office goal in level "A" only, so it is still running when
+        // the run ends.
+        Lobby(pads: 1, campaign: new[] { "A", "B" });
+        PlayerID keyboard = ControlAssignment.GetLocalPlayerID(0), pad = ControlAssignment.GetLocalPlayerID(1);
+        Goals.Instance.GoalDone(1, "office all destroyed", "A");
+        // Saved would delete the file, so the frame is stepped here and the file left for the
+        // next run.
+        EngineLoop.Step();
+        Assert.True(File.Exists(SavedFile("Goals.dat")));
+
+        Restart();
+        Lobby(pads: 1, campaign: new[] { "A", "B" });
+        Assert.True(IsStarted(pad, "office all destroyed"));
+        Assert.False(IsDone(pad, "office all destroyed"));
+        Assert.False(IsStarted(keyboard, "office all destroyed"));
+        Assert.Equal(0, Goals.Instance.GetPlayerGoalDoneCount(pad));
+
+        // The new run has loaded the file, so from here Saved finds only files this run writes.
+        File.Delete(SavedFile("Goals.dat"));
+        // Level "A" was loaded as counted, so reporting it again adds no progress and writes no
+        // file.
+        Goals.Instance.GoalDone(1, "office all destroyed", "A");
+        Assert.False(Saved("Goals.dat"));
+        Goals.Instance.GoalDone(1, "office all destroyed", "B");
+        Assert.True(Saved("Goals.dat"));
+        Assert.True(IsDone(pad, "office all destroyed"));
+        Assert.Equal(1, Goals.Instance.GetPlayerGoalDoneCount(pad));
     }
 
     [Fact]
@@ -201,29 +270,48 @@
         }));
     }
 
-    // The end-of-level prompt congratulates when any local player has done every goal, and fades in from the
-    // fifth second to the tenth.
+    // The end-of-level prompt congratulates when any local player, the keyboard (0) or the pad (1), has done
+    // every goal, and fades in from the fifth second to the tenth.
     [Theory]
-    [InlineData(false, "Check out the achievements for more challenges!")]
-    [InlineData(true, "You have completed all achievements! We are truly impressed!")]
-    public void TheEndOfLevelPromptKnowsWhenAPlayerHasDoneEveryGoal(bool allDone, string text)
+    [InlineData(1, false, Challenge)]
+    [InlineData(1, true, Congratulation)]
+    [InlineData(0, false, Challenge)]
+    [InlineData(0, true, Congratulation)]
+    public void TheEndOfLevelPromptKnowsWhenAPlayerHasDoneEveryGoal(int player, bool allDone, string text)
     {
         Lobby(pads: 1);
-        // Skipping the first goal leaves player 1 one goal short, so the prompt must not
+        // Skipping the first goal leaves the player one goal short, so the prompt must not
         // congratulate.
         foreach (var goal in Goals.Instance.GetGoals().Skip(allDone ? 0 : 1))
+            Goals.Instance.GoalDone(player, goal.ID);
+        AssertPrompt(text);
+    }
+
+    // Goals are counted per player, so goals done by different players do not add up to all of them.
+    [Fact]
+    public void TheEndOfLevelPromptDoesNotAddUpGoalsDoneByDifferentPlayers()
+    {
+        Lobby(pads: 1);
+        var goals = Goals.Instance.GetGoals().ToArray();
+        // Every goal is done by one of the two players, but neither player has done them all.
+        Goals.Instance.GoalDone(0, goals[0].ID);
+        foreach (var goal in goals.Skip(1))
             Goals.Instance.GoalDone(1, goal.ID);
-        var prompt = Info("In-Game UI/End of Level/Text").GetComponent<tk2dTextMesh>();
-
-        // Activating the end-of-level object starts the prompt, so alpha is read relative to this
-        // frame.
-        Info("In-Game UI/End of Level").SetActive(true);
-        EngineLoop.Step();
-        Assert.Equal(text, prompt.text);
-        Assert.Equal(0, prompt.color.a);
-        EngineLoop.Step(450);
-        Assert.InRange(prompt.color.a, 0.4f, 0.6f);
-        EngineLoop.Step(200);
-        Assert.Equal(1, prompt.color.a);
+        AssertPrompt(Challenge);
+    }
+
+    // Goals loaded at start count for the prompt as much as goals done in this run.
+    [Fact]
+    public void TheEndOfLevelPromptCountsGoalsLoadedAtStart()
+    {
+        Lobby(pads: 1);
+        foreach (var goal in Goals.Instance.GetGoals())
+            Goals.Instance.GoalDone(1, goal.ID);
+        // The frame saves the goals; Saved is not used because it would delete the file.
+        EngineLoop.Step();
+
+        Restart();
+        Lobby(pads: 1);
+        AssertPrompt(Congratulation);
     }
 }
